The mine's wave-and-sound cycle is hardwired to 3 seconds active and 3 seconds silent, with those numbers repeated across several conditions in Update. No mine can pulse faster or stay quiet longer without code changes. During the silent half, the audio source is stopped and muted again on every frame. Leftover wave time from one burst also carries into the next, so a burst's first wave comes early. The 10-unit trigger range is fixed as well.

The active length, silent length and trigger radius should be adjustable per mine, with today's values as defaults. Each phase change should happen once, and each burst should start with clean wave timing.

Today Update does three jobs in one stretch: it moves and spins the mine, it runs the emission cycle, and it checks the player. The cycle uses `tps2` as a clock. It adds `Time.deltaTime` each frame, calls `CreateOndes` while `tps2 < 3`, and resets `tps2` to 0 once it reaches 6. A second condition, `tps2 >= 3 && tps2 < 6`, decides the audio. In that range it calls `audioS.Stop()` and sets the volume to 0. Otherwise it plays the clip with `PlayOneShot` if the source is not playing and sets the volume to 1. The literals 3 and 6 appear in three conditions and must stay consistent by hand. The 6 is really "active plus silent", but nothing says so.

The first need is configuration. Mines are placed in scenes and also built from code, where `AddComponent<MineBehaviour>()` is called and the fields are then filled in. A designer who wants a quick-pulsing mine or one with long quiet gaps has to fork the logic. I plan to add two public fields, `activeDuration` and `silentDuration`, with initialisers of 3f. A component made by `AddComponent` and a component newly serialized in a scene both get exactly today's 3/3 split. I also plan a `detectionRadius` field, defaulting to 10, for the proximity trigger. The current check `distToPlayer < 100` is a squared distance standing in for 10 units, so the new test becomes `distToPlayer < detectionRadius * detectionRadius`. With the default radius that is still 100. `distToPlayer` keeps its meaning as a squared distance, since it is public and something may read it.

The second need is how phase changes are handled. In the silent range the current code calls `Stop()` and writes `volume = 0` on every single frame, about 180 redundant calls per silent phase at 60 fps. I want the cycle to hold an explicit `emitting` flag and react only when the phase actually flips. A small `SetEmitting` method does the one-off work. Entering the silent phase stops the audio, mutes it, and clears the wave timer `tps`. Entering the active phase sets the volume back to 1. While active, the frame loop still calls `CreateOndes` and still restarts the clip with `PlayOneShot` whenever the source is not playing. That keeps today's behaviour when the clip is shorter than the active phase. I deliberately leave the actual play call in the per-frame branch rather than in `SetEmitting`, so a phase entry cannot issue two one-shots in the same frame.

The wave timer reset deserves its own paragraph. `CreateOndes` accumulates `tps` and spawns when it reaches `delay`. Because `tps` is never touched when the silent phase begins, whatever was left over waits through the silence. Say `delay` is 1 and the active phase ends with `tps` at 0.8. Under the present code the next burst spawns its first wave 0.2 seconds after restarting. With the reset, that first wave comes a full second in, the same as every other wave of the burst. Each burst then looks identical, which is what a designer tuning `delay` would expect.

I pull the cycle into its own `UpdateCycle` method, so Update reads as movement, rotation, cycle, then the player check. Inside it, `tps2` still accumulates with `1f * Time.deltaTime` as before. It resets to 0 once it reaches `activeDuration + silentDuration`, and the phase is simply `tps2 < activeDuration`. I keep `tps2` as the public cycle clock rather than introducing a second timer, since other code or the inspector may read it. I also keep the reset to 0 rather than subtracting the cycle length, to stay close to the current timing. One small difference is the frame where the clock wraps. Today that frame skips `CreateOndes`, because the reset sits in the `else if`. Now the reset happens first and the frame counts as active at `tps2 = 0`, so `CreateOndes` runs. That only nudges `tps` forward by one frame.

Compare a few values under the defaults. At `tps2` of 2.9 both versions spawn waves and keep the sound going. At 4 both are silent. At 6 both wrap to 0 and the sound restarts. Now configure `activeDuration = 2` and `silentDuration = 5`. At `tps2` 2.5 the present code would still spawn and play, because it only knows 3. The new code is silent and has already stopped the audio once, at the 2-second crossing. At 6.5 the present code would have wrapped already; the new code stays silent until 7, then wraps.

The initial state needs care. `emitting` starts false. If nothing else happened, the first Update with `tps2 = 0` would see the phase as active and flip it on, which is fine. But with `activeDuration` set to 0 the phase is never active. Then `SetEmitting(false)` would never be called, and a source set to play on awake would keep playing. So Start calls `SetEmitting(tps2 < activeDuration)` after finding the player. The audio source then matches the starting phase from the first frame. This also covers a `tps2` that a scene saved as nonzero.

Degenerate settings should behave sensibly. With both durations at 0, the cycle length is 0, `tps2` snaps back to 0 every frame, and `0 < 0` is false, so the mine stays permanently silent. That is a reasonable reading of "no active time". Negative durations or a negative radius make no sense. So an `OnValidate` clamps all three fields at 0 when they are edited in the inspector. I do not add runtime clamping in Update. Code that sets the fields directly is trusted the same way `speed` and `delay` already are.

The player check otherwise stays as it is. It still sends `DestroyMine` through `SendMessage` with `DontRequireReceiver`, only when the first child's name contains "hybride". The only difference is that the threshold comes from the radius field.

The header comment currently promises a 6-second cycle of 3 and 3 and says nothing about a configurable range. That becomes false, so I rewrite it to describe the active and silent phases with their default lengths and the detection radius. The worked example comment in Update also hardcodes 2.9, 3 and 6. It moves next to the cycle logic and is reworded in terms of the new fields, with the defaults as the example.

A test should pin down several things. Default fields must reproduce the 3/3 cycle: waves spawn below 3 seconds, the audio is stopped at 3 or later, and `tps2` wraps at 6. A custom split such as 2/5 must go silent at 2 and wrap at 7. `Stop` must be called once per silent phase, not every frame. `tps` must be 0 at the start of each burst. A player at 9.9 units must trigger with the default radius, and one at 10.1 must not. With `activeDuration` of 0, the audio must be stopped from Start onward.

@@ -1,8 +1,9 @@
 /*
- * Moves a mine up and down around its start height and spins it. On a 6-second cycle it emits
- * waves and plays its sound for 3 seconds, then stays silent for 3. Each frame it also checks the
- * player's distance and, if the player wears the hybrid model, asks the player through SendMessage
- * to destroy this mine.
+ * Moves a mine up and down around its start height and spins it. It cycles between an active
+ * phase, where it emits waves and plays its sound for activeDuration seconds, and a silent phase
+ * of silentDuration seconds (3 and 3 by default). Each frame it also checks the player's distance
+ * and, if the player wears the hybrid model and is within detectionRadius, asks the player through
+ * SendMessage to destroy this mine.
  */
 using UnityEngine;
 
@@ -21,9 +22,16 @@
     public float distance;
     public float speedRotate;
 
+    // Length of the phase where waves spawn and the sound plays, then of the silent phase.
+    public float activeDuration = 3f;
+    public float silentDuration = 3f;
+    // The hybrid player triggers the mine within this many units.
+    public float detectionRadius = 10f;
+
     public AudioSource audioS;
     public float distToPlayer;
     Transform player;
+    bool emitting;
 
 
     // Use this for initialization
@@ -33,6 +41,8 @@
         up.y = transform.position.y + elevation;
         down.y = transform.position.y - elevation;
         player = GameObject.Find("Player").transform;
+        // Put the sound in the state of the phase the cycle starts in.
+        SetEmitting(tps2 < activeDuration);
     }
 
     public void Movement()
@@ -71,44 +81,72 @@
     {
         transform.Rotate(Vector3.forward * speedRotate * Time.deltaTime);
     }
+    // Switches between the active and silent phases. Entering the silent phase stops the sound
+    // and clears the wave timer, so each active phase waits a full delay before its first wave.
+    void SetEmitting(bool active)
+    {
+        emitting = active;
+        if (emitting)
+        {
+            audioS.volume = 1;
+        }
+        else
+        {
+            audioS.Stop();
+            audioS.volume = 0;
+            tps = 0;
+        }
+    }
+
+    public void UpdateCycle()
+    {
+        tps2 += 1f * Time.deltaTime;
+
+        // Cycle example with the defaults: at tps2 2.9 waves still spawn every delay seconds;
+        // from 3 to 6 nothing spawns and the sound is muted; at 6 tps2 returns to 0 and the
+        // sound restarts.
+        if (tps2 >= activeDuration + silentDuration)
+        {
+            tps2 = 0;
+        }
+
+        bool active = tps2 < activeDuration;
+        if (active != emitting)
+        {
+            SetEmitting(active);
+        }
+
+        if (emitting)
+        {
+            CreateOndes();
+            // Restart the sound if the clip ends before the active phase does.
+            if (!audioS.isPlaying)
+            {
+                audioS.PlayOneShot(audioS.clip);
+            }
+        }
+    }
+
+    void OnValidate()
+    {
+        activeDuration = Mathf.Max(0f, activeDuration);
+        silentDuration = Mathf.Max(0f, silentDuration);
+        detectionRadius = Mathf.Max(0f, detectionRadius);
+    }
+
     // Update is called once per frame
     void Update()
     {
         Movement();
         RotateMine();
 
-        tps2 += 1f * Time.deltaTime;
-
-        // Cycle example: at tps2 2.9 waves still spawn every delay seconds; from 3 to 6 nothing
-        // spawns and the sound is muted; at 6 tps2 returns to 0 and the sound restarts.
-        if (tps2 < 3)
-        {
-            CreateOndes();
-        }
-        else if(tps2 >= 6)
-        {
-            tps2 = 0;
-
-        }
-
-        if (tps2 >= 3 && tps2 < 6)
-        {
-            audioS.Stop();
-            audioS.volume = 0;
-        }
-        else
-        {
-            if (!audioS.isPlaying)
-            {
-                audioS.PlayOneShot(audioS.clip);
-                audioS.volume = 1;
-            }
-        }
+        UpdateCycle();
 
         distToPlayer = Vector3.SqrMagnitude(transform.position - player.position);
 
-        // A squared distance under 100 means within 10 units.
-        if (distToPlayer < 100)
+        // distToPlayer is squared, so compare it with the squared radius: with the default of 10
+        // this is a squared distance under 100.
+        if (distToPlayer < detectionRadius * detectionRadius)
         {
             if (player.GetChild(0).gameObject.name.Contains("hybride"))
                 player.SendMessage("DestroyMine", gameObject, SendMessageOptions.DontRequireReceiver);
